Once a player opens the free-kill sub-panel in the room-type picker, there is no way to back out of it. The only control that closes it is the team button, and that button also sends a team-room entry request. A player who opened the panel by mistake must either commit to a room or leave the whole picker. The panel should have a back action that restores the closed state without entering any room. The enter-room scene should also be able to close the panel from its own back handling and learn whether anything was closed.

The picker swaps two things when the free-kill button is pressed. OnFreekillClick activates freekillObj, hides freekillBtn and hides newPlayerSprite. Two paths reverse the swap. OnEnable runs whenever the object is shown again. OnTeamClick deactivates freekillObj and reactivates freekillBtn, but then immediately calls RoomModule.Instance().EnterRoom with RoomType.Team. So while the player stays on the picker, closing the sub-panel is tied to joining a team room. Nothing lets the player say "not this after all" and get the free-kill button back.

I also want the surrounding scene to take part. UIEnterRoomScene holds a reference to this component in its quickFreekill field, so it is the natural place to route a back action: first close the sub-panel if it is open, and only leave the scene otherwise. For that the scene needs two things. It needs to ask whether the panel is open, and it needs a close call that reports whether it actually did anything, so the scene can fall through to its own behaviour when the panel was already closed.

The "show closed state" logic is currently duplicated. OnEnable and OnTeamClick each set freekillObj and freekillBtn by hand, and OnFreekillClick sets them the other way. Adding a third and fourth closing path would spread the same pair of SetActive calls further. I will pull the pair into one private helper, SetFreekillPanelOpen(bool open). It sets freekillObj to open and freekillBtn to the opposite. It deliberately leaves teamBtn and newPlayerSprite alone, because the existing paths treat those differently. OnEnable still reactivates teamBtn itself. OnFreekillClick still hides newPlayerSprite itself. OnTeamClick never touched either. Keeping them out of the helper means no existing path gains or loses an effect.

On top of the helper I add three public members. IsFreekillPanelOpen returns freekillObj.activeSelf. I use activeSelf rather than activeInHierarchy because the question is whether the picker is in its open state, not whether the panel happens to be visible while the whole picker is disabled. CloseFreekillPanel returns false and changes nothing when the panel is already closed. Otherwise it closes the panel and returns true. OnFreekillBackClick is the handler for a back button placed inside the panel. It simply calls CloseFreekillPanel and ignores the result, in the same style as the other On...Click handlers that the UI binds to.

I considered an alternative: having the free-kill button toggle the panel, the way OnFreekillClick already flips things. That does not work, because OnFreekillClick hides freekillBtn while the panel is open, so the button is not there to be pressed a second time. I also considered polling the escape key in an Update method here. That would probably race with whatever back handling the scene or the window manager already does, and could close the panel and leave the scene on the same press. Letting the scene ask this component is the safer split.

Two examples. Suppose the panel is open and the player wants out. Today the only in-panel way out is the team button. That leaves freekillObj inactive and freekillBtn active, but it also sends EnterRoom(battleID, mapId, RoomType.Team). With the new back button, OnFreekillBackClick leaves freekillObj inactive and freekillBtn active, and no request goes to RoomModule. Now suppose the scene calls CloseFreekillPanel while the picker is in its closed state, with freekillObj inactive. The call returns false and leaves every object as it is, so the scene knows to handle the back action itself. If the panel was open, the call returns true and the picker is closed.

One edge case is newPlayerSprite. OnFreekillClick hides it, and neither OnEnable nor the new close path shows it again, so the hint stays gone once the player has opened the panel. That is the existing intent stated in the doc comment on OnFreekillClick. I keep the behaviour and extend the comment so it also names the back path. Another edge case is calling CloseFreekillPanel before Start. That is harmless because it touches only serialized references, not enterRoomScene. The file header also says the team button is what closes the panel. I update it to mention the back button and the scene-side close, so the comment stays true.

Existing callers keep working. The lobby test opens the panel and checks that freekillObj.activeSelf is true and freekillBtn is inactive. OnFreekillClick still produces exactly that through the helper. The quickFreekill field in the scene keeps the same type. A new test should open the panel, call OnFreekillBackClick, and assert that freekillObj is inactive, freekillBtn is active, and newPlayerSprite remains hidden. It should also assert that CloseFreekillPanel returns true on an open panel, false on a second call, and that IsFreekillPanelOpen follows along. If RoomModule can be observed in tests, it should also pin down that the back path issues no EnterRoom.

Wiring the back button in the prefab, and changing UIEnterRoomScene's own back handling to try quickFreekill.CloseFreekillPanel() first, are follow-ups outside this component. The scene probably has some back handler where that call belongs, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Room-type picker. Each button enters a room through RoomModule with the current battle id, the
  * map id from the enter-room scene and its own RoomType. The free-kill button opens a sub-panel in
- * place of itself, and the team button closes it again. OnEnable resets the picker to the closed
- * state whenever the object is shown.
+ * place of itself, and the team button closes it again. The back button inside the sub-panel, or
+ * the scene calling CloseFreekillPanel, closes it without entering any room. OnEnable resets the
+ * picker to the closed state whenever the object is shown.
  */
 using UnityEngine;
 using zillionaire.module.enterRoom;
@@ -20,9 +21,15 @@
 
         void OnEnable()
         {
-            freekillObj.SetActive(false);
-            freekillBtn.gameObject.SetActive(true);
+            SetFreekillPanelOpen(false);
             teamBtn.gameObject.SetActive(true);
+        }
+
+        // Shows either the free-kill sub-panel or the free-kill button, never both.
+        void SetFreekillPanelOpen(bool open)
+        {
+            freekillObj.SetActive(open);
+            freekillBtn.gameObject.SetActive(!open);
         }
 
         // Use this for initialization
@@ -63,19 +70,47 @@
 
         public void OnTeamClick()
         {
-            freekillObj.SetActive(false);
-            freekillBtn.gameObject.SetActive(true);
+            SetFreekillPanelOpen(false);
             RoomModule.Instance().EnterRoom(RoomModule.Instance().battleID, enterRoomScene.GetMapId(), RoomType.Team);
         }
 
         /// <summary>
-        /// Opening the sub-panel also hides newPlayerSprite, and OnEnable does not show it again.
+        /// Opening the sub-panel also hides newPlayerSprite, and neither OnEnable nor closing the
+        /// sub-panel shows it again.
         /// </summary>
         public void OnFreekillClick()
         {
-            freekillObj.SetActive(true);
-            freekillBtn.gameObject.SetActive(false);
+            SetFreekillPanelOpen(true);
             newPlayerSprite.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True while the free-kill sub-panel is shown in place of the free-kill button.
+        /// </summary>
+        public bool IsFreekillPanelOpen
+        {
+            get { return freekillObj.activeSelf; }
+        }
+
+        /// <summary>
+        /// Closes the free-kill sub-panel without entering a room. Returns false when the panel
+        /// is already closed, so a caller handling a back action can fall through to its own
+        /// behaviour.
+        /// </summary>
+        public bool CloseFreekillPanel()
+        {
+            if (!IsFreekillPanelOpen)
+            {
+                return false;
+            }
+            SetFreekillPanelOpen(false);
+            return true;
+        }
+
+        // Bound to the back button inside the free-kill sub-panel.
+        public void OnFreekillBackClick()
+        {
+            CloseFreekillPanel();
         }
     }
 }
